When an assignment sits in an else block and a comment is written between the if and the else, InformationUtils mistakes the comment for the enclosing condition or block, or misses the condition entirely. The else must count as part of its if, with or without comments, in every walk that looks for an enclosing condition or block. That includes the search for the outermost block after a point, when the if also starts after that point. An else with no if before it must not break these walks. Searches for enclosing loops and conditions should also end at an accessor, as they do at a method.

The problem starts with how the syntax tree stores an else. As the comment in the condition walks says, Else blocks are siblings of the "IF" element, not children of it. Climbing through Parent from a statement in an else branch therefore never meets the if, and each walk has to step sideways. Today three walks do that step on their own: GetLastConditionParent, GetFirstConditionParent and GetLastBlockParent. All three take PreviousSibling once and trust that it is the if.

That trust fails when someone writes a comment between the closing brace of the if branch and the else keyword, which is a common place to explain the alternative. Comments probably sit in the tree as ordinary sibling nodes, so PreviousSibling of the Else is then the comment. I want a quick check in the parser that such a comment really becomes a sibling, because the whole fix rests on it.

The three walks go wrong in different ways. GetLastConditionParent stores whatever PreviousSibling returns without testing it, so the caller can receive a comment as its outermost condition. GetFirstConditionParent does test the sibling, finds that it is not a condition, and moves on to the parent, so it skips the if altogether. GetLastBlockParent returns the comment as the block when the else lies directly in the member body.

Take a method with an if at line 10, a comment at line 14 and an else at line 15 that holds x = 5. Starting from that assignment, GetLastBlockParent returns the comment today, so its Range.Start is on line 14. The split refactoring takes the start of that block as its starting point, so it begins between the two branches. GetFirstConditionParent returns null, because the next stop after the comment is the method. With the new code both functions return the if, and the block starts on line 10. GetLastConditionParent also yields the if instead of the comment.

If the same construct sits inside another if at line 8, GetFirstConditionParent currently returns that outer if as the nearest condition. This is worse than null, because the answer looks plausible. The new walk returns the if at line 10, and the outermost walk still ends at the one on line 8.

I put the sideways step into one private helper, ResolveElse. It returns any element other than an Else unchanged. For an Else it goes back through the siblings as long as they are comments, and returns the first one that is not. Repeating a comment loop in three functions would also work, but the three copies of the single step are the reason the same mistake exists three times, so I prefer one definition of what an else stands for.

An Else may have nothing before it, or only comments, while the user is still typing. Currently PreviousSibling is null in the first case, and both GetFirstConditionParent and GetLastBlockParent then read Parent from null and throw. ResolveElse returns the Else itself when it finds no statement, so the climb goes on from a real node. GetLastBlockParent can then return the Else, which is the best available answer for a tree without a matching if.

GetLastConditionParent needs one more decision. It should record a resolved element only when that element is a condition, so I pass it through IsValidCondition, which I expect to accept the same If, Switch and ConditionalExpression kinds as the inline tests. As a result, an Else that follows some unrelated statement in broken code no longer overwrites lastCondition with that statement. An Else with nothing before it no longer resets lastCondition to null either. The caller's value stays as it was, which matches how the function already behaves when it finds nothing.

GetLastBlockParentAfterPoint has a related gap even without comments. For an empty point it delegates to GetLastBlockParent, which resolves an else to its if. For any other point it climbs with FindParentBlock, which looks only at parents, and it can stop on the Else. With a point on line 5 and the if and else from the example, it returns the Else on line 15 although the if on line 10 also starts after line 5. The same code therefore has two different outermost blocks, depending on whether the point is empty.

I resolve the else only where that climb ends, and only when the resolved statement starts after the point. If the point is on line 12, inside the if branch, the if starts too early and the Else remains the right answer, as it is now. Resolving on every step is unnecessary: an if and its else share a parent, so once the climb moves up to that parent, both branches lie inside it. For an element that is not an Else, ResolveElse returns the element itself, so the result is the same as before, including null when it is not a ParentingStatement.

The other inconsistency is where the climbs end. FindParentBlock, GetActiveMember and GetLastBlockParent treat both Method and Accessor as the boundary, while the loop and condition walks test only for Method. Inside a property getter those walks continue through the property and the type towards the root. In ordinary code no loop or condition encloses a property, so I do not expect different results there, but the walks should follow one rule. A second small helper, IsMember, states that rule, and every climb uses it.

Since the loop and condition walks need the new boundary anyway, I write them as plain for loops over Parent in place of recursion. The nearest and the outermost variants then differ only in whether they return at the first match or keep overwriting the ref argument. The public names and signatures stay as they are, because the reference and condition filters call them. I leave FindParentBlock and GetLastBlockParent recursive, since only their tests need to change.

I do not try to interpret longer else chains. If the element before an Else turns out to be another Else, ResolveElse returns that one, just as a single PreviousSibling step does today. How the parser represents else if still has to be checked, and any further handling should follow from that, not from a guess here. The comments that describe the boundary and the sibling rule have to change too, including the overview at the top, which says that only some walks stop at an Accessor.

Tests should cover an assignment in an else with no comment, with one comment and with two comments in a row, and expect the if from all three walks each time. A nested case should check that the nearest and the outermost condition differ. For GetLastBlockParentAfterPoint I would test one point before the if and one inside its branch, expecting the if and the Else respectively. An else without an if should complete without an exception and leave the caller's lastCondition unchanged. A loop inside a getter should still be found from a statement in its body.

@@ -3,7 +3,8 @@
  * element is the target of an assignment or out argument, and find the enclosing assignment, loop,
  * condition or block. They also collect a variable's sorted local references inside a method or
  * accessor, and build declaration text for a new variable. Tree walks climb through Parent,
- * stopping at a Method and for some walks at an Accessor, or descend through Nodes. Reference
+ * stopping at a Method or an Accessor, or descend through Nodes. An Else is a sibling of its if,
+ * so the condition and block walks replace it with that if. Reference
  * lists are ArrayLists whose items may be LanguageElement or ReferenceDescription objects, and
  * GetFirstRenamingAssignment links such a list to an assignment list by source position.
  */
@@ -27,7 +28,7 @@
 				return null;
 			// Stops before reaching the member itself, so a statement directly in a method or
 			// accessor body yields null rather than the member.
-			if(element.Parent is Method || element.Parent is Accessor)
+			if(IsMember(element.Parent))
 				return null;
 			if(element.Parent is ParentingStatement)
 				return element.Parent as ParentingStatement;
@@ -39,9 +40,34 @@
 			// Starts with the element itself, so passing a Method or Accessor returns it
 			// unchanged; an element outside any member gives null.
 			for(LanguageElement current = element; current != null; current = current.Parent)
-				if(current is Method || current is Accessor)
+				if(IsMember(current))
 					return current;
 			return null;
+		}
+
+		/// <summary>
+		/// The boundary of every climb: a loop, condition or block outside the method or accessor
+		/// never encloses a statement of its body.
+		/// </summary>
+		private static bool IsMember(LanguageElement element){
+			return element is Method || element is Accessor;
+		}
+
+		/// <summary>
+		/// Else blocks are siblings of the "IF" language element in the tree, so an Else is
+		/// replaced by the statement before it. Any other element is returned unchanged.
+		/// </summary>
+		private static LanguageElement ResolveElse(LanguageElement element){
+			if(!(element is Else))
+				return element;
+			// Comments written between the if block and the else are siblings too.
+			LanguageElement previous = element.PreviousSibling;
+			while(previous is Comment)
+				previous = previous.PreviousSibling;
+			// Without a statement before it, as in half-typed code, the Else stands for itself.
+			if(previous == null)
+				return element;
+			return previous;
 		}
 
 		/// <summary>
@@ -537,63 +563,56 @@
 		}
 
 		/// <summary>
-		/// Returns the nearest loop, including the element itself. The climb stops only at a
-		/// Method, so inside an accessor it continues into enclosing elements.
+		/// Returns the nearest loop inside the member, including the element itself, or null when
+		/// there is none.
 		/// </summary>
 		public static LanguageElement GetParentLoop(LanguageElement element)
 		{
-			if (element == null || element is Method)
-				return null;
-			if (IsValidLoop(element))
-				return element;
-			return GetParentLoop(element.Parent);
+			for (LanguageElement current = element; current != null && !IsMember(current); current = current.Parent)
+				if (IsValidLoop(current))
+					return current;
+			return null;
 		}
               
 		/// <summary>
-		/// Keeps overwriting lastLoop while climbing, so it ends at the outermost loop below the
-		/// method. If none is found, the caller's initial value is left unchanged.
+		/// Keeps overwriting lastLoop while climbing, so it ends at the outermost loop inside the
+		/// member. If none is found, the caller's initial value is left unchanged.
 		/// </summary>
 		public static void GetLastLoopParent(LanguageElement element, ref LanguageElement lastLoop)
 		{
-			if (element == null || element is Method)
-				return;
-			if (IsValidLoop(element))
-				lastLoop = element;
-			GetLastLoopParent(element.Parent, ref lastLoop);
-		}
-
+			for (LanguageElement current = element; current != null && !IsMember(current); current = current.Parent)
+				if (IsValidLoop(current))
+					lastLoop = current;
+		}
+
+		/// <summary>
+		/// Like GetLastLoopParent, the last match wins, so this ends at the outermost condition
+		/// inside the member. An Else counts as its if; when no condition is found, the caller's
+		/// initial value is left unchanged.
+		/// </summary>
 		public static void GetLastConditionParent(LanguageElement element, ref LanguageElement lastCondition)
 		{
-			if (element == null || element is Method)
-				return;
-			// Like GetLastLoopParent, the last match wins, so this ends at the outermost
-			// condition. An Else records its previous sibling, but the climb continues from the
-			// Else's own parent.
-			if (element is If || element is Switch || element is ConditionalExpression)
-				lastCondition = element;
-			else if (element is Else) // Else blocks are siblings of the "IF" language element in the tree.
-				lastCondition = element.PreviousSibling;
-			GetLastConditionParent(element.Parent, ref lastCondition);
-		}
-
-		/// <summary>
-		/// Returns the nearest condition. An Else is first replaced by its previous sibling, and if
-		/// that is not a condition the climb continues from the sibling's parent.
+			for (LanguageElement current = element; current != null && !IsMember(current); current = current.Parent)
+			{
+				LanguageElement condition = ResolveElse(current);
+				if (IsValidCondition(condition))
+					lastCondition = condition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest condition inside the member, including the element itself, or null
+		/// when there is none. An Else counts as its if.
 		/// </summary>
 		public static LanguageElement GetFirstConditionParent(LanguageElement element)
 		{
-			if (element == null || element is Method)
-				return null;
-			if(element is Else) // Else blocks are siblings of the "IF" language element in the tree.
-				element = element.PreviousSibling;
-			if (element is If || element is Switch || element is ConditionalExpression)
-			{
-				return element;
-			}
-			else
-			{
-				return GetFirstConditionParent(element.Parent);
-			}
+			for (LanguageElement current = element; current != null && !IsMember(current); current = current.Parent)
+			{
+				LanguageElement condition = ResolveElse(current);
+				if (IsValidCondition(condition))
+					return condition;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -619,23 +638,22 @@
 				
 		/// <summary>
 		/// Climbs to the element that sits directly under a method, accessor or the root, replacing
-		/// an Else with its previous sibling at each level.
+		/// an Else with its if at each level.
 		/// </summary>
 		public static LanguageElement GetLastBlockParent(LanguageElement element)
 		{
 			if (element == null)
 				return null;
-			LanguageElement block = element;
-			if (block is Else)
-				block = block.PreviousSibling;
-			if (block.Parent == null || block.Parent is Method || block.Parent is Accessor)
+			LanguageElement block = ResolveElse(element);
+			if (block.Parent == null || IsMember(block.Parent))
 				return block;
 			return GetLastBlockParent(block.Parent);
 		}
 
 		/// <summary>
-		/// Returns the outermost enclosing ParentingStatement that still starts after point; an
-		/// empty point falls back to GetLastBlockParent.
+		/// Returns the outermost enclosing ParentingStatement that still starts after point. An
+		/// Else gives way to its if when the if starts after point as well. An empty point falls
+		/// back to GetLastBlockParent.
 		/// </summary>
 		public static ParentingStatement GetLastBlockParentAfterPoint(LanguageElement element, SourcePoint point)
 		{
@@ -646,9 +664,13 @@
 			ParentingStatement parent = FindParentBlock(element);
 			if (parent == null || parent.Range.Start <= point)
 			{
-				if (element is ParentingStatement)
-					return element as ParentingStatement;
-				return null;
+				// Only the end of the climb needs this: an if and its Else share a parent, so a
+				// block further up holds both. When point lies between the two starts, the Else
+				// itself is the outermost block after it.
+				ParentingStatement owner = ResolveElse(element) as ParentingStatement;
+				if (owner != null && owner.Range.Start > point)
+					return owner;
+				return element as ParentingStatement;
 			}
 			return GetLastBlockParentAfterPoint(parent,point);
 		}
